Make depth harmless in the generic tree node. Today, reading a node's level recurses through every ancestor, and enumerating a tree nests one iterator inside another for each level. A long chain of nodes therefore gets slower per node as it deepens, and a deep enough one can exhaust the call stack, which kills the process. Both operations should work on trees of ordinary nodes of any depth that fits in memory, with each node reaching the caller directly. Levels, visiting order, lazy enumeration and support for other implementations of the node interface must stay as they are.

Both halves of this problem come from the same habit: the class answers a question about a whole path by asking the next node along the same question. Level returns 0 for a root and otherwise Parent.Level + 1, so each ancestor adds a getter call that stays open until the root is reached. GetEnumerator yields the node itself, then runs a foreach over each direct child's own enumerator and yields every item again. The summary on that method admits as much: a node at depth d passes through d + 1 enumerators.

That has two costs. The first is time. In a straight chain of four nodes, the items are handed up 1, 2, 3 and 4 times, which makes 10 yields for four results. For a chain of 10,000 nodes the same sum is 50,005,000. The second cost is worse. Advancing the outermost iterator advances the one inside it, and so on down, so a single step uses call stack in proportion to depth. A stack overflow in .NET cannot be caught, so a sufficiently deep tree ends the process rather than raising an error somebody can handle.

For Level, a loop is enough. I start at Parent with a count of 0, add one for each ancestor and move on to that ancestor's Parent until there is none. A grandchild of the root counts its parent, then the root, then stops at 2, exactly what the present lines give by computing 0 + 1 + 1. A root never enters the loop and returns 0. This assumes IsRoot is simply the test for a missing parent, which it almost certainly is, since the recursive branch dereferences Parent straight after it.

For enumeration, I keep an explicit stack with one open child enumerator per level of the current path. Each turn looks at the top enumerator. If it is finished, it is popped and disposed. If it has a child, that child is yielded and its own child enumerator is pushed. Take a root R with children A and B, where A has a child C. The present lines give R, A, C, B, with C passing through three enumerators. The new lines give the same R, A, C, B, and every one of them comes from the outer iterator directly.

A simpler stack would hold nodes instead of enumerators, pushing all children of a node in reverse. I decided against it because it reads a whole child collection up front. The present foreach is lazy: it opens a node's children only after that node has been handed out and the caller asks for more. Someone who adds a child to the node they have just received sees it in the same walk today, and pushing the enumerator after the yield preserves that. Modifying a collection that is already being walked also keeps meeting that collection's own enumerator, with whatever complaint it raises.

The awkward part is the interface. Links to parents and children are typed as ISimpleTreeNode, and the present code relies on it only for Level and for being enumerable. I don't want to demand more of it, so the loops follow the links only through nodes that are SimpleTreeNode. When the walk down meets a different implementation, it enumerates that node and passes on what it yields, as now. When the walk up meets one, it adds that ancestor's own Level to the count so far. If such a parent reports level 3, its direct child gets 1 + 3, the same 4 as before.

SortableSimpleTreeNode derives from this class and overrides SetupChildren and CreateChild, so its nodes take the direct route and its collection still decides sibling order, because I only ever ask Children for its enumerator. One thing is worth checking in any other subclass: if it reimplements Level or the enumerator for the interface, the loops would go past that version. That is probably not done anywhere, but a quick search settles it.

Disposal needs care once the foreach statements no longer do it. A caller who breaks out early leaves several enumerators open, one per level. The walk therefore sits in a try block whose finally pops and disposes whatever remains, innermost first, which matches how nested foreach blocks unwind. A null entry in a child collection still fails with a null reference before anything is yielded for it, since the type test sends it to the inner foreach.

This does not make a malformed tree safe. If a node ends up among its own ancestors, Level recurses today until the stack overflows; with the loop it would spin instead. Enumerating such a cycle would go on yielding while its stack grows on the heap. Detecting cycles is a separate decision, and I leave it alone. The comments that describe recursion and nested iterators do have to be rewritten, because they would become false.

Tests should pin down the pre-order sequence on a small branching tree, level 0 for a root and 2 for a grandchild, and a chain of perhaps 100,000 nodes that is fully enumerated and whose last node reports 99,999. I would add a child to the current node in mid-walk and expect to see it, break out early over a collection that records disposal, and place a small foreign implementation in the middle of a tree to check both the order and the levels below it.

@@ -2,7 +2,8 @@
  * Implements a generic tree in which each node stores data, a parent link and a child collection.
  * AddChild goes through the overridable CreateChild and SetupChildren hooks, so subclasses can
  * change both the node type and the collection. Enumerating a node yields the node itself first,
- * then every descendant depth-first in pre-order.
+ * then every descendant depth-first in pre-order. Neither that walk nor Level recurses along a
+ * chain of SimpleTreeNode, so a deep tree costs heap memory rather than call stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +20,29 @@
         public bool IsLeaf { get { return Children.Count == 0; } }
 
         /// <summary>
-        /// Counts parent hops to the root recursively: a root is level 0 and its grandchild is
-        /// level 2.
+        /// Counts parent hops to the root in a loop: a root is level 0 and its grandchild is
+        /// level 2. An ancestor of another implementation is asked for its own level instead.
         /// </summary>
         public int Level
         {
             get
             {
-                if (IsRoot)
+                int level = 0;
+                ISimpleTreeNode<T> ancestor = Parent;
+
+                while (ancestor != null)
                 {
-                    return 0;
+                    level++;
+
+                    var node = ancestor as SimpleTreeNode<T>;
+                    if (node == null)
+                    {
+                        return level + ancestor.Level;
+                    }
+                    ancestor = node.Parent;
                 }
 
-                return Parent.Level + 1;
+                return level;
             }
         }
 
@@ -78,18 +89,51 @@
         }
 
         /// <summary>
-        /// Each level of recursion nests one more iterator, so a node at depth d passes through d +
-        /// 1 enumerators before it reaches the caller.
+        /// Keeps one open child enumerator per level of the current path on an explicit stack, so
+        /// a node reaches the caller directly however deep it sits.
         /// </summary>
         public IEnumerator<ISimpleTreeNode<T>> GetEnumerator()
         {
             yield return this;
 
-            foreach (var directChild in Children)
+            var openLevels = new Stack<IEnumerator<ISimpleTreeNode<T>>>();
+            try
             {
-                foreach (var anyChild in directChild)
+                openLevels.Push(Children.GetEnumerator());
+
+                while (openLevels.Count > 0)
                 {
-                    yield return anyChild;
+                    var siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var directChild = siblings.Current;
+                    var node = directChild as SimpleTreeNode<T>;
+                    if (node == null)
+                    {
+                        // Another implementation of the interface walks its own subtree.
+                        foreach (var anyChild in directChild)
+                        {
+                            yield return anyChild;
+                        }
+                        continue;
+                    }
+
+                    // Open the children only after the yield, so that changes the caller makes
+                    // to this node in the meantime are seen.
+                    yield return node;
+                    openLevels.Push(node.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
                 }
             }
         }
